A form opened from the management console through ShowDialogFromConsole never appears: the call comes straight back as DialogResult.Cancel, even when a proper console scope node is passed. Callers then act as if the user had dismissed a dialog nobody saw. The form should open inside the console that owns the scope node. When the node does not belong to such a console, the result should still be Cancel.

ShowDialogFromConsole loads the assembly named System.Windows.Forms by partial name and asks it for Microsoft.EnterpriseManagement.UI.WinForms.FormHost. That assembly is the framework's own forms library and does not define a type in that namespace. Both flags on GetType are true, so the failed lookup throws a TypeLoadException instead of giving null. The empty catch swallows it and the method falls through to return DialogResult.Cancel. Nothing after the lookup ever runs, whatever scopeNode is. ConfigurationDownloader compares the result with Cancel to set canelAuth, so it treats this as a user who backed out of the proxy credentials form.

The assembly that does hold the type is one the console has already loaded, and the caller hands me an object from it. Content is read from scopeNode through formType, which only works if the node is an instance of FormHost or of something derived from it. So the type must sit on the node's own inheritance chain. I walk from scopeNode.GetType() through BaseType until the full name matches, and take asmWinForms from the Assembly of the type I find. The callback probably looks up its own hosting types in that same assembly, so handing it the right one should serve it as well; that needs checking against a real console.

I could put another assembly name into LoadWithPartialName, but I would be guessing the name, and a partial load may pick a different version from the one the console runs. Types from two loaded copies do not match, and reading Content from the node would then fail. Showing the form directly whenever hosting fails is also tempting, but the catch covers the whole attempt, so a failure after the form had closed could open it a second time. Starting from the node avoids both problems.

Take a node whose class derives from FormHost in a console assembly. Today the lookup goes to System.Windows.Forms, throws, and gives Cancel with no form shown. With the walk, the first step compares the derived class name, the second reaches FormHost, and the method goes on to Content with the console's assembly in hand. Take a plain string as the node instead: the walk passes String and Object, reaches null and throws TypeLoadException, so the result is Cancel, as it is now. A null node fails on GetType() inside the same try and also gives Cancel. I keep the comparison case-insensitive because the present lookup ignores case.

A test can declare a stub FormHost in that namespace within the test assembly, along with a derived node class, and check that the form is reached and that its DialogResult comes back. The stub's base class needs a Content member, since the member is fetched from formType.BaseType. A second check should pin Cancel for an unrelated object and for null. What the stub cannot prove is that the console's real types have the shape the remaining reflection expects, so that still calls for a run in the console.

@@ -36,8 +36,10 @@
         {
             try
             {
-                System.Reflection.Assembly asmWinForms = System.Reflection.Assembly.LoadWithPartialName("System.Windows.Forms");
-                System.Type formType = asmWinForms.GetType("Microsoft.EnterpriseManagement.UI.WinForms.FormHost", true, true);
+                // Content is read from scopeNode through FormHost below, so the node itself leads
+                // to the type and to the console assembly that defines it.
+                System.Type formType = FindFormHostType(scopeNode);
+                System.Reflection.Assembly asmWinForms = formType.Assembly;
 
                 System.Reflection.MemberInfo memberInfo =
                     formType.BaseType.GetMember("Content")[0];
@@ -53,6 +55,28 @@
             catch (Exception) { }
 
             return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Walks up the inheritance chain of the scope node to the console's FormHost type. Throws
+        /// TypeLoadException when the node does not derive from it.
+        /// </summary>
+        static System.Type FindFormHostType(object scopeNode)
+        {
+            const string sHostType = "Microsoft.EnterpriseManagement.UI.WinForms.FormHost";
+
+            System.Type nodeType = scopeNode.GetType();
+            while (nodeType != null)
+            {
+                if (string.Equals(nodeType.FullName, sHostType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return nodeType;
+                }
+
+                nodeType = nodeType.BaseType;
+            }
+
+            throw new TypeLoadException("The scope node does not derive from " + sHostType + ".");
         }
 
         /// <summary>
